Adding a category or series group can produce a default name that is already used by a group in the other collection of the same chart data, for example after a rename. New groups should get names that are unique across both the category and the series groups of that data block.

Today `GenerateNewName` looks only at `_chartDataGroups`, the one collection the page edits. It collects the hash codes of the non-null names in that collection. Then it counts upward from 0 until `prefix + number` has a hash code that is not in that list. The category and series groups of one `ChartData` sit side by side, but each page checks only its own half. Suppose a user renames a category group of a chart named Chart1 to Chart1_SeriesGroup0. Adding a series group then still proposes Chart1_SeriesGroup0, because the series collection does not contain that name. The data block ends up with two groups sharing one name. Such names are probably used to tell groups apart in the designer and in expressions, so a clash is confusing.

The page already holds `_chartData`, so both `CategoryGroups` and `SeriesGroups` are at hand. I gather the used names from both into one set and test candidates against it. A small static helper does the gathering, so the null-name filter lives in one place instead of being repeated per collection. I also compare the names themselves in a `HashSet<string>` instead of their hash codes. Two different names with the same hash code would otherwise make a free candidate look taken, and a set of strings makes the check exact. This needs `System.Collections.Generic` in the usings.

With no renames the behaviour does not change. A chart named Chart1 whose series groups hold Chart1_SeriesGroup0 still gets Chart1_SeriesGroup1, because the category names carry a different prefix. With the rename described above, the current code gives Chart1_SeriesGroup0 and the new code gives Chart1_SeriesGroup1. Groups with a null name are still ignored. The comment above the loop described the hash-code approach and must be rewritten to describe the shared name set.

A test should cover three cases. First, a name taken only in the other collection is skipped. Second, free names are still numbered from 0. Third, null names do not throw.

@@ -5,6 +5,7 @@
  * editor with that group, and renaming a group redraws the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Win.FlexReport;
 using C1.Win.FlexReport.Chart;
@@ -97,17 +98,25 @@
 	{
 		string type = _isCategory ? "CategoryGroup" : "SeriesGroup";
 		string prefix = string.Format("{0}_{1}", this.TargetChart.Name, type);
-		// Only hash codes of existing non-null names are kept, and each candidate is tested
-		// against them: for a chart named Chart1 where Chart1_SeriesGroup0 is taken, the result is
-		// Chart1_SeriesGroup1.
-		var hashCodes = _chartDataGroups.Where(group => group.Name != null).Select(group => group.Name.GetHashCode()).ToList();
+		// Non-null names used by either the category or the series groups of this data block are
+		// skipped, so a new group never repeats a name from the other collection: for a chart named
+		// Chart1 where Chart1_SeriesGroup0 is taken, the result is Chart1_SeriesGroup1.
+		var usedNames = new HashSet<string>();
+		AddUsedNames(usedNames, _chartData.CategoryGroups);
+		AddUsedNames(usedNames, _chartData.SeriesGroups);
 		int number = 0;
 		while (true)
 		{
 			string name = prefix + number.ToString();
-			if (!hashCodes.Contains(name.GetHashCode()))
+			if (!usedNames.Contains(name))
 				return name;
 			number++;
 		}
 	}
+
+	private static void AddUsedNames(HashSet<string> usedNames, ChartDataGroupsCollection groups)
+	{
+		foreach (ChartDataGroup group in groups.Where(g => g.Name != null))
+			usedNames.Add(group.Name);
+	}
 }
